Work queued with ExecuteAsync cannot be taken back. The caller receives the task object, but nothing on it can stop the action, so work that is already out of date still occupies the engine thread and still changes engine state. Let whoever holds such a task withdraw it until the engine thread starts it. The holder must learn reliably whether the action will never run or is too late to stop, and be able to check later whether the task was withdrawn. A withdrawn task should not keep its arguments alive. Blocking calls, and tasks nobody withdraws, must behave as today.

ExecuteAsync builds a task, hands it to ComputeEngineThread and returns it at once. From then on the returned object is nearly inert. Its instance Execute goes straight into the try block and invokes _Action with _Arguments, without asking whether the work is still wanted. A caller that changes its mind between queueing and running has no way to say so.

That gap matters because of how the method is used. ComputeEngineGateAxis queues a radius change this way, ComputeEngineGate does the same for its colour precedence flag, and ComputeEngineStatistics does so for its base gate. These are the sort of settings that can be replaced in quick succession, where the earlier value is worthless by the time the thread gets to it. Some of those callers already keep the result in a local variable, so the task object is the natural place to offer withdrawal.

The heart of the problem is a race. The holder withdraws on one thread while the engine thread may be picking up the same task on another. A plain boolean that Execute reads first would leave a window: the engine thread could see false, the holder could then set it and be told it succeeded, and the action would run anyway. The answer has to be exact, so both sides must compete for a single transition. I give the task an integer state that begins as queued, and each side tries to move it on with Interlocked.CompareExchange. Only one can find it queued, so only one wins.

Cancel therefore returns true when the action will never run and false when it is too late. Calling it a second time on a withdrawn task also returns true, because the promise still holds; false is kept for a task that has started, whether or not it has finished. IsCancelled reads the same state through Volatile.Read, for code that holds the task later and did not make the call itself.

Take two queued calls that set a value to 5 and then to 8. Today both actions run, and the engine does the work for 5 even if the caller knows that 8 follows. With the new state, the caller cancels the first task while it is still at 0. The exchange moves it to 2, Cancel returns true, and when the engine thread calls Execute its own exchange finds 2 instead of 0 and returns before the try block. If the engine thread arrives first, the state goes from 0 to 1, Cancel finds 1 and returns false, and the action for 5 runs to its end exactly as it does now.

Blocking calls need separate care. The static Execute hands its task back only after the work is over, so an ordinary caller cannot cancel one in time, but the engine side does hold the object while it is queued. If such a task were withdrawn, Execute would return early without reaching the finally block that sets _Done, and the waiter would sleep forever. Setting the event from Cancel would avoid that, but the waiter would then return normally and believe its action had run. Refusing is the honest choice: _Done is assigned before the task is queued, so Cancel can test it and return false. The comment beside that assignment now names both methods that depend on the order.

I considered removing the task from the queue outright. That would spare the thread an empty visit, but the queue belongs to ComputeEngineThread, which keeps tasks in collections by priority, and it would probably need its own locking rules for removal. An overload of ExecuteAsync taking a CancellationToken is another route, but the token would sit beside a params object array and make the signature easy to misread, and it would still not tell the caller whether the request came in time. Skipping at execution is cheap and stays within this class.

Because a withdrawn task stays queued until the thread reaches it, it would otherwise hold its arguments, and whatever the action captures, for that long. Cancel drops both once it has won the exchange, which is why those two fields can no longer be readonly. This is safe since Execute touches them only after winning the same exchange, and both cannot win. The arguments become an empty array, not null, so the field stays non-null.

I leave IsStarved alone. A withdrawn task can still report itself as starved, and the thread may then choose it early, but all it costs is one failed exchange. It also leaves the queue sooner.

One side effect is that calling the instance Execute twice on one task now runs the action only once. The engine thread probably calls it once per task, though that is worth checking in ComputeEngineThread. Error handling does not move: an async task that has started and fails still goes through the existing catch block, while a withdrawn one never runs and so has nothing to report.

Tests should hold the engine thread busy with a gated action, queue a second one, cancel it, and check that Cancel returns true, that a repeated call does too, that IsCancelled is true and that the action never runs after the gate opens. A companion case should cancel from inside a running action and expect false, with IsCancelled still false. A third should call Cancel on the task returned by the blocking Execute and expect false. Racing Cancel against Execute many times should show that exactly one of "returned true" and "action ran" holds each time.

@@ -2,7 +2,8 @@
  * Wraps an action, its arguments and a priority, and hands the task to ComputeEngineThread, which
  * later calls the instance Execute. The static Execute blocks on a reset event until the task
  * finishes, then rethrows any error with its original stack. ExecuteAsync returns at once; a
- * failure goes to the action's owning item, or else to the current engine.
+ * failure goes to the action's owning item, or else to the current engine. Until it starts, an
+ * async task can be withdrawn with Cancel; it stays in the queue and the engine thread skips it.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,17 @@
     /// </summary>
     internal sealed class ComputeEngineTask
     {
+        private const int StateQueued = 0;
+        private const int StateStarted = 1;
+        private const int StateCancelled = 2;
+
         private readonly int _Priority;
-        private readonly Action<object[]> _Action;
-        private readonly object[] _Arguments;
+        private Action<object[]> _Action;
+        private object[] _Arguments;
+        /// <summary>
+        /// Leaves StateQueued only once, through Interlocked, so a task is either run or cancelled.
+        /// </summary>
+        private int _State = StateQueued;
         /// <summary>
         /// Started at creation, so IsStarved measures the time since the task was queued.
         /// </summary>
@@ -40,6 +49,14 @@
             get { return _Priority; }
         }
 
+        /// <summary>
+        /// True once Cancel has withdrawn the task; its action never runs.
+        /// </summary>
+        internal bool IsCancelled
+        {
+            get { return Volatile.Read(ref _State) == StateCancelled; }
+        }
+
         internal bool IsStarved
         {
             get { return _Queued.ElapsedMilliseconds > ComputeEngineConstants.TaskStarvationTime; }
@@ -48,8 +65,8 @@
         internal static ComputeEngineTask Execute(int priority, Action<object[]> action, params object[] arguments)
         {
             var task = new ComputeEngineTask(priority, action, arguments);
-            // _Done is set before the task is queued, which is how Execute tells a waiting task
-            // from an async one.
+            // _Done is set before the task is queued, which is how the instance Execute and Cancel
+            // tell a waiting task from an async one.
             using (task._Done = new ManualResetEvent(false))
             {
                 ComputeEngineThread.ExecuteAsync(task);
@@ -64,6 +81,10 @@
             return task;
         }
 
+        /// <summary>
+        /// Queues the action and returns at once. The returned task can be withdrawn with Cancel
+        /// until the engine thread starts it.
+        /// </summary>
         internal static ComputeEngineTask ExecuteAsync(int priority, Action<object[]> action, params object[] arguments)
         {
             var task = new ComputeEngineTask(priority, action, arguments);
@@ -72,10 +93,40 @@
         }
 
         /// <summary>
-        /// Runs on the engine thread.
+        /// Withdraws an async task that has not started. Returns true if the action will never
+        /// run, and false if it has already started or if a caller is waiting for it.
+        /// </summary>
+        internal bool Cancel()
+        {
+            // A waiting caller takes the return from Execute to mean that the action has run.
+            if (_Done != null)
+            {
+                return false;
+            }
+
+            var previous = Interlocked.CompareExchange(ref _State, StateCancelled, StateQueued);
+            if (previous == StateQueued)
+            {
+                // The task stays in the queue until the engine thread reaches it, so whatever the
+                // action and its arguments refer to is let go now.
+                _Action = null;
+                _Arguments = new object[0];
+            }
+
+            return previous != StateStarted;
+        }
+
+        /// <summary>
+        /// Runs on the engine thread. Does nothing if the task was cancelled.
         /// </summary>
         internal void Execute()
         {
+            // Cancel competes for the same change of state, and only one of the two can win.
+            if (Interlocked.CompareExchange(ref _State, StateStarted, StateQueued) != StateQueued)
+            {
+                return;
+            }
+
             try
             {
                 _Action(_Arguments);
